When the result popup opens, the player has to sit through the stamp and button entrance animations before anything responds. Pressing Escape (the Android back key) during the first couple of seconds does nothing at all, which feels unresponsive. The press is simply swallowed. An early Escape should instead jump the stamp and the buttons straight to their finished state. A second press should then leave to the intro screen as it does today. Ad timing and the rule that buttons stay locked until a scheduled ad has run must not change.

Today OnEscape is guarded by isAnimationDone. That flag is only set by the OnComplete of the button sequence built in ShowButtonAnimation. The sequence starts from an Invoke at 1.3 s and runs for 1 s, so any Escape before about 2.3 s after entry is ignored. The stamp animation is scheduled at 1.0 s, so for the first second there is not even anything visible happening. A back press in that window feels like the app is frozen.

I want the early press to be a fast-forward. Escape before isAnimationDone skips the entrance animations and returns. Escape after that keeps the existing close path: it plays the menu sound, closes the popup and changes to IntroScene. Leaving directly on the first press would be the other obvious option, since the guard could just be dropped. I rule that out because it bypasses the intended presentation, and the guard is plainly there on purpose. Making the first press finish the show keeps the intent while removing the dead time.

The skip has to handle two states. Either an animation is still waiting on its Invoke, or it is already playing. For the waiting case I use IsInvoking and CancelInvoke with the same string names the entry code passes to Invoke, then call the method directly. The animation then exists and the timer cannot start it a second time later. For the playing case I need a handle to the sequence. Each Show method currently builds a local var seq, so I keep the last built sequence of each kind in a field and call Complete on it.

I could have relied on HOTween.Complete(target), which is already used on the transforms. I am not confident that it reaches tweens nested inside a Sequence, or that it fires the sequence's OnComplete. Completing the Sequence object itself does both, and its OnComplete setting isAnimationDone is exactly what unlocks the second Escape. I do not reset the new fields on entry. Within a visit, each one is replaced before the skip can use it: either the Invoke already ran this visit, or the skip runs the method itself first. Completing a stale sequence that is already complete should do nothing anyway.

Side effects need care. ShowButtonAnimation calls SetEnableTouchTime. When no ad is possible, that enables the three colliders at once, which is what a player who skipped wants. It also starts userTouchTime from that moment, which matches its comment that the timer begins when the buttons start sliding in. When an ad is possible, the colliders stay off. ShowAd keeps its 2.8 s Invoke untouched and re-enables them in its callback, so ad scheduling is unaffected. The "17-stamp" sound simply plays earlier. The stamp's From tween completes at scale 1 and full white, the same end state it reaches normally.

For example, suppose Escape is pressed 0.5 s after entry with no ad possible. Today nothing happens. With the change, both Invokes are cancelled and run immediately, and both sequences complete. The buttons sit at their orgBtn positions with colliders enabled, and isAnimationDone is true. A second press then goes to IntroScene. If the first press comes at 3 s instead, isAnimationDone is already true, so the behaviour is the same as before: one press leaves. With an ad possible and a press at 0.5 s, the visuals jump to the end, but the buttons remain untouchable until the ad callback runs.

Some comments must change to stay true. These are the file header line saying Escape works only after the slide ends, the summary on isAnimationDone, the comment inside OnEscape, and the note in ShowButtonAnimation that OnComplete fires at 2.3 s, which now holds only when nothing skips ahead. The Sequence type is already used through its full namespace, so no new import is needed.

A test should pin several things. An Escape before 1.0 s leaves the popup open with the stamp at scale 1 and the buttons at rest. isAnimationDone is true after that single press. A second Escape changes scene. No second stamp or button animation starts at 1.0 s or 1.3 s after a skip. With an ad possible, the colliders stay disabled until the ShowAd callback.

@@ -3,7 +3,8 @@
  * Sudoku into the labels, removes the saved game and pushes the buttons 70 units off their rest
  * positions with their colliders off. Invoke then plays the stamp at 1.0 s and slides the buttons
  * back at 1.3 s. When an ad is allowed it also shows an ad at 2.8 s, which re-enables the buttons.
- * Escape works only after the button slide ends. Main and Restart pass through ShowRatePopup
+ * Escape before the button slide ends skips straight to the end of the stamp and button
+ * animations; after that it returns to IntroScene. Main and Restart pass through ShowRatePopup
  * before changing scene, and wallet changes re-evaluate the adfree buttons.
  */
 using UnityEngine;
@@ -38,9 +39,17 @@
     readonly Color FAIL_COLOR = new Color32(202, 34, 34, 255);
     Quaternion baseRotation;
     /// <summary>
-    /// Set by the button sequence's OnComplete; OnEscape does nothing until it is true.
+    /// Set by the button sequence's OnComplete; until it is true, OnEscape fast-forwards the
+    /// entrance animations instead of leaving the popup.
     /// </summary>
     bool isAnimationDone = false;
+
+    /// <summary>
+    /// The sequences last started by ShowStampAnimation and ShowButtonAnimation, kept so that an
+    /// early Escape can jump them to their end state.
+    /// </summary>
+    Holoville.HOTween.Sequence stampSequence;
+    Holoville.HOTween.Sequence buttonSequence;
 
     /// <summary>
     /// Rest positions captured once in Awake; each entry starts the buttons 70 units to the right
@@ -250,14 +259,42 @@
 
 	void OnEscape()
 	{
-        // Escape is ignored until the button sequence has finished, about 2.3 s after entry.
-        if ( isAnimationDone ) 
-        {
-            Sound.Play("01-menu");
-            Scene.ClosePopup();
-            Scene.ChangeTo("IntroScene");
-        }
-	}
+        // Before the button sequence has finished, about 2.3 s after entry, Escape only skips the
+        // entrance animations; a later press leaves the popup.
+        if ( !isAnimationDone ) 
+        {
+            SkipEntranceAnimation();
+            return;
+        }
+
+        Sound.Play("01-menu");
+        Scene.ClosePopup();
+        Scene.ChangeTo("IntroScene");
+	}
+
+    void SkipEntranceAnimation()
+    {
+        // Animations still waiting on their Invoke are started now so there is something to
+        // complete. ShowAd keeps its own schedule, so the buttons stay locked until it calls back.
+        if (IsInvoking("ShowStampAnimation"))
+        {
+            CancelInvoke("ShowStampAnimation");
+            ShowStampAnimation();
+        }
+
+        if (IsInvoking("ShowButtonAnimation"))
+        {
+            CancelInvoke("ShowButtonAnimation");
+            ShowButtonAnimation();
+        }
+
+        // Completing the button sequence runs its OnComplete, which sets isAnimationDone.
+        if (stampSequence != null)
+            stampSequence.Complete();
+
+        if (buttonSequence != null)
+            buttonSequence.Complete();
+    }
 
     void OnChangeInventoryCount(PriveLio.InventoryItem item, int count)
     {
@@ -283,9 +320,10 @@
 
 		var parms = new Holoville.HOTween.SequenceParms().OnComplete(delegate { isAnimationDone = true; });
 
-        var seq = new Holoville.HOTween.Sequence(parms);
+        buttonSequence = new Holoville.HOTween.Sequence(parms);
+        var seq = buttonSequence;
         // All three moves start at time 0 and last 1 s, so OnComplete fires 1.3 + 1.0 = 2.3 s
-        // after entry.
+        // after entry, unless an early Escape completes the sequence sooner.
         seq.Append(Holoville.HOTween.HOTween.To(btnMain.transform, 1.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", orgBtnMainPos).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
 		seq.Insert(0, Holoville.HOTween.HOTween.To(btnRestart.transform, 1.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", orgBtnRestartPos).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
 		seq.Insert(0, Holoville.HOTween.HOTween.To(btnAdfree.transform, 1.0f, new Holoville.HOTween.TweenParms().Prop("localPosition", orgBtnAdfreePos).Ease(Holoville.HOTween.EaseType.EaseOutBack)));
@@ -298,7 +336,8 @@
 
 		Holoville.HOTween.HOTween.Complete(stamp.transform);
 
-		var seq = new Holoville.HOTween.Sequence();
+		stampSequence = new Holoville.HOTween.Sequence();
+		var seq = stampSequence;
 		// A From tween, so the stamp starts at scale 10 and shrinks to its current scale of 1 over
 		// 0.3 s while its colour goes from alpha 0 to white.
 		var parms = new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.one * 10f).Ease(Holoville.HOTween.EaseType.EaseOutQuart);
